In the Zahlungsverbindung selection dialog, a double click anywhere in the grid confirms the choice, including on a column header, the scroll bar or the empty space below the entries. Someone who quickly clicks a header twice to sort can so accept an entry they never meant to pick. Only a double click on an actual entry should confirm. Enter should keep working as it does today.

RadGridView_MouseDoubleClick calls HandleOkClicked without looking at its event arguments. WPF raises MouseDoubleClick on a control for a double click on anything inside it, so the grid as a whole acts as the confirm area: column headers, scroll bar parts and blank space count just as much as a data row. The header comment describes the same thing, a double click "in the grid" running ConfirmCommand when it can execute. If an entry is already selected, the command can probably execute, and the old selection is accepted although the user was aiming at something else.

The event already carries what is needed to tell these cases apart. OriginalSource is the innermost element that was hit, and every cell of an entry sits inside a GridViewRow. I therefore walk up from OriginalSource and confirm only when a GridViewRow turns up on the way. Checking whether something is selected would not help, because the selection survives a click on a header and that is exactly the harmful case. Attaching handlers to each row would work too, but it spreads a small decision over styles and markup, while the existing handler can make it in one place.

The walk needs some care. VisualTreeHelper.GetParent throws for an element that is not a visual, and a hit on formatted text can report a Run as the source. For such elements I step through LogicalTreeHelper until a visual is reached, then continue in the visual tree. If the walk runs out of parents, the answer is no and nothing happens. The cast of OriginalSource with "as" gives null for anything that is not a DependencyObject, which ends in the same answer.

Take a double click on the text in a cell: the source is a TextBlock, its ancestors include the cell and then the GridViewRow. At present HandleOkClicked runs, and with the new condition it still runs. Now take a double click on a column header while an entry is selected: the source is a text element whose ancestors are the header cell, the header row and the grid. At present HandleOkClicked runs here as well; afterwards it does not, and the dialog simply stays open with the new sort order.

Enter keeps its own handler, since a key press has no position that could miss an entry. The dialog is created with its view model as DataContext and the main window as owner, and neither is affected. The header comment has to say "on a data row", otherwise it would describe the old behaviour. A UI test should pin down that a double click on a cell executes ConfirmCommand once, and that one on a header, on the scroll bar or below the last entry does not execute it at all. Group rows, if grouping is enabled, still have to be checked; they are probably a separate row type and would then not confirm.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog for choosing a Zahlungsverbindung from a grid. Cancel resets the view model's
- * selection and closes with DialogResult false. A double click or Enter in the grid runs the view
- * model's ConfirmCommand when it can execute, and the view does not close itself on that path. New
- * stores a blank Zahlungsverbindung as SelectedItem and closes with DialogResult true.
+ * selection and closes with DialogResult false. A double click on a data row, or Enter in the grid,
+ * runs the view model's ConfirmCommand when it can execute, and the view does not close itself on
+ * that path. New stores a blank Zahlungsverbindung as SelectedItem and closes with DialogResult true.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using ELNOVAN.UI.Banking.ViewModels.Zahlungen.SelectZahlungsverbindungDialog;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace ELNOVAN.UI.Controlling.Views.BookingTemplates.SelectZahlungsverbindungDialog
 {
@@ -51,9 +53,34 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the element lies in a data row, as opposed to a header, a scroll bar or empty space.
+    /// </summary>
+    private static bool IsInsideDataRow(DependencyObject element)
+    {
+      while (element != null)
+      {
+        if (element is GridViewRow)
+        {
+          return true;
+        }
+
+        // Text parts such as Run are not visuals, and VisualTreeHelper throws for them.
+        element = element is Visual
+          ? VisualTreeHelper.GetParent(element)
+          : LogicalTreeHelper.GetParent(element);
+      }
+
+      return false;
+    }
+
     private void RadGridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      this.HandleOkClicked();
+      // The grid raises this event for its whole area, not only for its rows.
+      if (IsInsideDataRow(e.OriginalSource as DependencyObject))
+      {
+        this.HandleOkClicked();
+      }
     }
 
     private void RadGridView_KeyDown(object sender, KeyEventArgs e)
